When the service cannot be controlled, the code hides the real cause. Any exception while reading the status is reported as NotInstalled, so a denied read looks just like a missing service and may send someone off to reinstall it. Start and stop errors other than timeouts are logged only at debug level, and timeout entries do not say what state the service is in. NotInstalled should mean the service really does not exist; other read failures should be logged and reported as Unknown. Start and stop failures should be logged as errors that name the service and the situation.

The status property ends in a bare catch that returns ServerStatus.NotInstalled. That is right for one cause and wrong for every other. If Windows refuses access to the service, or the service control manager cannot be reached, the caller gets the same definite answer as on a machine where the service was never set up. The exception is dropped at that point too, so the log holds no trace that the answer was a guess.

The start and stop methods have a related weakness. Their timeout handlers log at error level, but the general handlers beside them use log.Debug for "Error starting service" and "Error stopping service". With a typical production log level those entries vanish, and only the Failed event remains, which carries an empty EventArgs. So the failures that need an explanation most, such as a missing service or a refused request, are the ones least likely to leave one. The timeout texts are visible but thin: they give neither the service name nor the state it is stuck in.

To tell the cases apart I need the Windows error code. ServiceController usually throws an InvalidOperationException whose inner exception is a Win32Exception, and a missing service shows up there as code 1060. Catching InvalidOperationException alone is not enough, because a denied open arrives in the same wrapper. Comparing message text would be worse, since those messages are localised. So I walk the InnerException chain and look for a Win32Exception with that code, which also covers one thrown directly without a wrapper. The check sits in one small private method, IsServiceMissing, because the getter and both general handlers need the same answer.

For read failures that are not a missing service I return ServerStatus.Unknown. The default branch of the switch already returns that value, so no new enum member is needed, and it says honestly that the state could not be established. Letting the exception escape would be more explicit, but the property promises in its summary not to throw, and callers probably rely on that. The summary does have to change, because it currently states that any exception becomes NotInstalled.

Take a read that fails with access denied, code 5, inside an InvalidOperationException. Today the getter returns NotInstalled and logs nothing. With the new handler, IsServiceMissing finds a Win32Exception whose code is 5, reaches the end of the chain and returns false, so the exception is logged as an error and the result is Unknown. With code 1060 in the same position the result is NotInstalled, as it is today, and no log entry is written, since absence is an ordinary answer to a status question.

For a timeout, take a service still in StartPending when the wait gives up. The present entry reads "Timeout while starting service" and stops there. The new one adds the service name and ends with "status is now StartPending". I take that value from ServiceStatus and not from the controller, because the property swallows its own failures: an exception raised while composing the message would otherwise leave the handler before Failed is raised. It is a fresh read, so the service may just have reached its target and the entry may say Running. That is still useful, as it points to a slow service and not a broken one.

Two effects deserve attention. Code that treats NotInstalled as its only failure value will now also meet Unknown after a failed read, so the places that branch on the status should be checked. And if something polls the property while access is denied, every read writes an error entry; I accept that, because the condition is a real fault and silence is what makes it hard to find. The Failed event is still raised in the same handlers after logging, so subscribers see no difference there.

Tests should pin down the classification first: code 1060, both direct and wrapped, counts as missing, while code 5 and an exception with no Win32Exception in its chain do not. On a machine without the service, the status should be NotInstalled, and a start attempt should raise Failed and log at error level that the service is not installed. A denied read should yield Unknown with a logged exception. Real service states are awkward to arrange, so the timeout wording is probably best checked by hand against a slow service.

@@ -17,8 +17,9 @@
         private readonly string SERVICE_NAME = "PayServer";
 
         /// <summary>
-        /// Maps the controller's status one to one onto ServerStatus. Any exception while reading
-        /// it, such as the service not existing, is reported as NotInstalled rather than thrown.
+        /// Maps the controller's status one to one onto ServerStatus. Nothing is thrown when the
+        /// status cannot be read: a service that does not exist is reported as NotInstalled, and
+        /// any other failure, such as denied access, is logged and reported as Unknown.
         /// </summary>
         public ServerStatus ServiceStatus {
             get {
@@ -51,10 +52,30 @@
                             return ServerStatus.Unknown;
                     }
                 }
-                catch {
-                    return ServerStatus.NotInstalled;
+                catch (Exception ex) {
+                    if (IsServiceMissing(ex)) {
+                        return ServerStatus.NotInstalled;
+                    }
+                    log.Error("Error reading the status of service " + SERVICE_NAME, ex);
+                    return ServerStatus.Unknown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a missing service apart from other failures. ServiceController usually wraps the
+        /// Windows error in another exception, so the whole chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsServiceMissing(Exception ex) {
+            // Windows error code ERROR_SERVICE_DOES_NOT_EXIST.
+            const int serviceDoesNotExist = 1060;
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                System.ComponentModel.Win32Exception win32 = current as System.ComponentModel.Win32Exception;
+                if (win32 != null && win32.NativeErrorCode == serviceDoesNotExist) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -87,13 +108,17 @@
                 }
                 return true;
             } catch (System.ServiceProcess.TimeoutException ex) {
-                log.Error("Timeout while starting service", ex);
+                log.Error("Timeout while starting service " + SERVICE_NAME + ", status is now " + this.ServiceStatus, ex);
                 if (Failed != null) {
                     Failed(this, new EventArgs());
                 }
                 return false;
             } catch (Exception ex) {
-                log.Debug("Error starting service", ex);
+                if (IsServiceMissing(ex)) {
+                    log.Error("Cannot start service " + SERVICE_NAME + " because it is not installed", ex);
+                } else {
+                    log.Error("Error starting service " + SERVICE_NAME, ex);
+                }
                 if (Failed != null) {
                     Failed(this, new EventArgs());
                 }
@@ -121,13 +146,17 @@
                 }
                 return true;
             } catch (System.ServiceProcess.TimeoutException ex) {
-                log.Error("Timeout while stopping service", ex);
+                log.Error("Timeout while stopping service " + SERVICE_NAME + ", status is now " + this.ServiceStatus, ex);
                 if (Failed != null) {
                     Failed(this, new EventArgs());
                 }
                 return false;
             } catch (Exception ex) {
-                log.Debug("Error stopping service", ex);
+                if (IsServiceMissing(ex)) {
+                    log.Error("Cannot stop service " + SERVICE_NAME + " because it is not installed", ex);
+                } else {
+                    log.Error("Error stopping service " + SERVICE_NAME, ex);
+                }
                 if (Failed != null) {
                     Failed(this, new EventArgs());
                 }
